When one of the remote channel tests fails, it says too little about the cause. A refused request shows only that 1 was expected and some other number came back, although the channel hands back its own reason. An unexpected answer code is reported just as barely, and the error message sent with a data response is thrown away. A code left over from an earlier request can also pass for a new answer. Failures should name the request and give the available reason, or say that no answer arrived. Every existing check must stay as strict.

The tests drive the channel through calls that return 1 on acceptance and fill an `out` buffer named `btError`. Today the accepted calls are checked with `Assert.Equal(1, ...)` around the call itself. The buffer is filled by the time the assertion runs, but the assertion never sees it. Of the accepted calls, only the correct log-on looks at it at all, through `Assert.Null(btError)`, and that line is not reached when the result is wrong.

Suppose the data request returns 0 and the buffer holds the ASCII text "connection closed". Under the present lines the test stops with expected 1 and actual 0, and the text is lost. I want the failure to read "The channel did not accept the data request: expected result 1, got 0: connection closed". If the buffer is null or empty, the last part becomes "no reason given", so building the message can never throw and hide the real failure.

The second half of the problem is the answer that comes back to the plug-in's handlers. The tests compare `objPlugIn.Code` with 2, 1 and 0 in turn, again with a bare `Assert.Equal`. For the log-on, the text that explains the code is already in `objPlugIn.Message`, but it is only compared after the code has matched. If the correct log-on came back with code 2 and "Invalid credentials", the failure would show the two numbers and leave out the words.

For the data response the text is not even kept. `OnResponse` receives `ErrorMessage` and never uses it. It also stores `Code` last, after inflating the structure and the data. An error answer may well carry no usable structure, and a null array would probably make `Inflate` throw. In that case the handler leaves before it records anything, and the test reports the old code instead of the one the terminal sent.

So `OnResponse` should keep the code and the message first and inflate afterwards. Take an answer with code 5, the message "unknown symbol" and a null structure. Under the present order, `Code` stays at -1 and the message is gone. With the new order, `Code` is 5 and `Message` is "unknown symbol" even though the inflating still fails. The exception still leaves the handler, so whatever the channel does with it does not change.

The reordering does not weaken the test. If an answer with code 0 carries bytes that cannot be inflated, the code check now passes, where before it would have seen -1. However, `Structure` or `Data` is then never set, and the assertions on those two fields follow directly after the code check. The test still fails, and it fails on the field that is actually wrong.

I decode `ErrorMessage` as plain ASCII and accept null, because a null there must not break a handler that works today. I assume that the channel sends this text uncompressed, as it probably does for the log-on message. The structure and the data do arrive deflated, so this still has to be checked against the channel. If the assumption is wrong, the text in a failure message would be unreadable, but no passing test would be affected. For that reason I do not assert on the content of the message for the data response.

Leftover values are the next trap. After the wrong password, `Code` is 2 and `Message` is "Invalid credentials". If the answer to the correct log-on never arrived, the present check would report actual 2, which looks like a second refusal by the terminal. Printing the message beside the code would make that misreading worse. The test already sets `Code` to -1 before the data request, but not before the second log-on, and it never clears the message.

I therefore give `PlugIn` a small `Reset` method that sets `Code` to -1 and `Message` to null, and I call it before the correct log-on and before the data request. It leaves `ConnectionId` alone, because the data request passes the id from the log-on. With that in place, a code of -1 at the check means that no answer was recorded, and the failure can say so: "No answer to the log-on reached the plug-in, expected code 1". None of the codes expected here is -1, so the marker does not collide with them.

The two kinds of check go into two private helpers, `AssertAccepted` and `AssertAnswered`, because the same wording is needed for several requests. Both use `Assert.True` with a message, since `Assert.Equal` gives no room for the reason here. The conditions are still exact equality with 1 and with the expected code, so nothing that fails today can pass. I leave the neighbouring text assertions alone, because comparing two strings already shows both of them.

Passing `btError` as a later argument of the same call is safe. C# evaluates arguments from left to right, so the channel call has completed and assigned the buffer before it is read. This keeps the request and its check in one statement, without an extra local variable for each result.

The query request deserves the same treatment, because there the channel has to cope with a damaged log. If it ever refuses the request for that reason, the buffer is probably the only place where the cause appears in the test. Since these are tests, I see no need for tests of the helpers. What must hold is that both tests still pass unchanged against a working channel. Forcing a wrong expected code for a moment is enough to confirm the wording of a failure.

@@ -149,12 +149,51 @@
 
             public void OnResponse(byte[] ResponseStructure, byte[] ResponseData, int ErrorCode, byte[] ErrorMessage)
             {
+                // The code and the message are kept first, so an error answer whose structure or
+                // data cannot be inflated still leaves its reason behind.
+                Code = ErrorCode;
+                Message = ErrorMessage == null ? null : Encoding.ASCII.GetString(ErrorMessage);
                 Structure = Inflate(ResponseStructure);
                 Data = Inflate(ResponseData);
-                Code = ErrorCode;
+            }
+
+            /// <summary>
+            /// Forgets the last answer's code and message, so that a check after the next request
+            /// cannot mistake them for a new answer.
+            /// </summary>
+            public void Reset()
+            {
+                Code = -1;
+                Message = null;
             }
 
             public override object InitializeLifetimeService() { return null; }
+        }
+
+        /// <summary>
+        /// Checks that the channel accepted a request. Otherwise the test fails with the name of
+        /// the request, the result and the reason the channel put in the out buffer.
+        /// </summary>
+        private static void AssertAccepted(string f_strRequest, int f_nResult, byte[] f_btError)
+        {
+            // The buffer can be null, and building the message must not hide the real failure.
+            string strReason = f_btError == null || f_btError.Length == 0 ? "no reason given" : Encoding.ASCII.GetString(f_btError);
+            Assert.True(f_nResult == 1, string.Format("The channel did not accept the {0}: expected result 1, got {1}: {2}",
+                f_strRequest, f_nResult, strReason));
+        }
+
+        /// <summary>
+        /// Checks the code of the answer that reached the plug-in. Otherwise the test fails with
+        /// the message that came with the code, or says that no answer arrived.
+        /// </summary>
+        private static void AssertAnswered(string f_strRequest, int f_nCode, PlugIn f_objPlugIn)
+        {
+            string strMessage = string.IsNullOrEmpty(f_objPlugIn.Message) ? "no message given" : f_objPlugIn.Message;
+            // -1 is the value the plug-in holds until one of its handlers records an answer.
+            Assert.True(f_objPlugIn.Code == f_nCode, f_objPlugIn.Code == -1
+                ? string.Format("No answer to the {0} reached the plug-in, expected code {1}", f_strRequest, f_nCode)
+                : string.Format("The answer to the {0} carried code {1} instead of {2}: {3}",
+                    f_strRequest, f_objPlugIn.Code, f_nCode, strMessage));
         }
 
         /// <summary>The channel sends response bytes deflate-compressed.</summary>
@@ -190,15 +229,19 @@
             objTerminal.Remote.OnClientTickerRemoteChannelDataRequest += objTerminal.OnData;
 
             // wrong password: the terminal's refusal comes back to the plug-in
-            Assert.Equal(1, objPlugInSide.LogOnToTickerRemoteChannel(Encoding.ASCII.GetBytes("plugin"), Encoding.ASCII.GetBytes("guess"), out btError));
+            AssertAccepted("log-on with a wrong password",
+                objPlugInSide.LogOnToTickerRemoteChannel(Encoding.ASCII.GetBytes("plugin"), Encoding.ASCII.GetBytes("guess"), out btError), btError);
             // The test relies on the terminal's answer reaching PlugIn before
             // LogOnToTickerRemoteChannel returns.
-            Assert.Equal(2, objPlugIn.Code);
+            AssertAnswered("log-on with a wrong password", 2, objPlugIn);
             Assert.Equal("Invalid credentials", objPlugIn.Message);
 
-            Assert.Equal(1, objPlugInSide.LogOnToTickerRemoteChannel(Encoding.ASCII.GetBytes("plugin"), Encoding.ASCII.GetBytes("secret"), out btError));
+            // Reset so that a missing answer is not reported as the refusal above.
+            objPlugIn.Reset();
+            AssertAccepted("log-on",
+                objPlugInSide.LogOnToTickerRemoteChannel(Encoding.ASCII.GetBytes("plugin"), Encoding.ASCII.GetBytes("secret"), out btError), btError);
             Assert.Null(btError);
-            Assert.Equal(1, objPlugIn.Code);
+            AssertAnswered("log-on", 1, objPlugIn);
             Assert.Equal("plugin42", objPlugIn.SessionId);
             Assert.Equal("Logged in", objPlugIn.Message);
 
@@ -208,11 +251,11 @@
             // back.
             Assert.Equal(1, objPlugInSide.SubscribeTickerRemoteChannelResponseEventToConncetionId(objPlugIn.ConnectionId));
             // Reset so the check below proves that OnResponse set 0, rather than the log-on's
-            // earlier 1 remaining.
-            objPlugIn.Code = -1;
-            Assert.Equal(1, objPlugInSide.GetDataFromTickerRemoteChannel(Encoding.ASCII.GetBytes("plugin"), Encoding.ASCII.GetBytes("plugin42"),
-                objPlugIn.ConnectionId, Encoding.ASCII.GetBytes("QUOTE|INFY|TCS"), out btError));
-            Assert.Equal(0, objPlugIn.Code);
+            // earlier 1 and its message remaining.
+            objPlugIn.Reset();
+            AssertAccepted("data request", objPlugInSide.GetDataFromTickerRemoteChannel(Encoding.ASCII.GetBytes("plugin"), Encoding.ASCII.GetBytes("plugin42"),
+                objPlugIn.ConnectionId, Encoding.ASCII.GetBytes("QUOTE|INFY|TCS"), out btError), btError);
+            AssertAnswered("data request", 0, objPlugIn);
             Assert.Equal("QUOTE|INFY|TCS", objPlugIn.Structure);
             Assert.Equal("INFY,1520.50;TCS,3890.00", objPlugIn.Data);
 
@@ -238,8 +281,9 @@
             try
             {
                 byte[] btError;
-                Assert.Equal(1, objPlugInSide.QueryRequestStatusToTickerRemoteChannel(Encoding.ASCII.GetBytes("plugin"), Encoding.ASCII.GetBytes("plugin42"),
-                    7, Encoding.ASCII.GetBytes("STATUS|INFY"), out btError));
+                // The channel meets the damaged log during this call, so a refusal has to say why.
+                AssertAccepted("query request", objPlugInSide.QueryRequestStatusToTickerRemoteChannel(Encoding.ASCII.GetBytes("plugin"), Encoding.ASCII.GetBytes("plugin42"),
+                    7, Encoding.ASCII.GetBytes("STATUS|INFY"), out btError), btError);
                 Assert.Equal("STATUS|INFY", objTerminal.Query);
             }
             finally
